The tab tests only ever open two reports and click in a few places. Nothing covers closing a tab that sits between two others, a left click at the right end of the first tab, which has no close glyph, a click in the empty strip beside the last tab, or a press on a close glyph that is released over another tab. The close rules also check only how many tabs remain, not whose report is showing. Please cover these cases, so that a wrong close or a tab showing the wrong report is caught.

The tab tests rest on OpenSecondTab, which opens report1.rpt once more with the property "tab" set to "2" and waits until there are exactly two tabs, both with titles. With two tabs, and the first one having no glyph, the only tab that can close is the last. That is the easy case for any code that maps a tab index to a report, because nothing stands behind the closed tab and no index moves.

The case that matters is a tab closed between two others. The third tab then moves from index 1 + 1 to index 1, and any index kept from before the close points at the wrong report or at nothing. I want a test with three tabs that closes the middle one and then clicks each remaining title. After the close, the click on index 0 must show the first report and the click on index 1 must show the last one. With two tabs there is no way to see that shift.

To get there I need a helper that opens a tab by number. I split the body of OpenSecondTab into OpenNextTab, which takes the number, uses it as the property value and waits for that many tabs. OpenSecondTab keeps its signature and its tuple, and calls the new helper with 2, so the property is still "2" and the wait still asks for two tabs with titles. Copying the opening code into the new test would be shorter to write, but the wait for titles matters for the tab bounds, and I don't want two versions of it.

The wait in OpenNextTab looks at the title of tab 0 and of tab number - 1. For number 2 these are indexes 0 and 1, exactly what is checked today. For number 3 they are 0 and 2, and the middle tab already has its title because OpenSecondTab waited for it. I therefore don't need a loop over all titles, as long as tabs are opened in order, which the comment on the helper says.

In the three-tab test I don't pin which report shows right after the close. Whether a press on a tab also selects it before it closes is decided in the tabbed pane, and either neighbour could be a sensible choice. What must hold is that the closed report is no longer the viewer's current one, that its component has no parent any more, and that each title leads to its own report. I run it once with the left button on the glyph and once with the middle button 30 pixels from the right end, the same two positions that TabCloseRules uses.

TabCloseRules today has three rows: a left drag from the glyph, a middle click on the second tab, and a middle click on the first. The first tab is said to have no glyph, yet nobody left-clicks where the glyph would be. The row (0, 12, 0, 1, 2) does that. If the hit test forgot to exempt the first tab for the left button, the present rows would all still pass and this one would report one tab instead of two.

The strip beside the last tab fits into the same theory without new parameters. The press position is tab.x + tab.width - fromRight, so a negative distance lands past the right end. Take a second tab at x 100 with width 100: a distance of 12 presses at 188, on the tab, while -5 presses at 205, where no tab is. I add this with both buttons, because a lookup that finds no tab probably yields -1, and the left and middle paths may each use that value.

The count alone is also a weak answer when a tab does close. With tabsLeft 1, the present assertion accepts a viewer that removed the tab but still holds the closed report as its view. I take first from the tuple and, for rows that leave one tab, also require open.View to be that report. For rows that leave both tabs I add no claim about the view, since the click may rightly switch it.

The last gap is a drag that ends on another tab. The existing drag row moves 8 pixels left, from 12 to 20 pixels off the right end, so it stays on the same tab. With the tab from the example above, a press at 188 released tab.width further left ends at 88, inside the first tab. Neither tab may close, and a click on the second title must still show the added report. This needs the tab's own width as the distance, which an attribute can't supply, so it is a separate test.

I leave out a press on one glyph released on another glyph, because no rule about it is written down here, and I'd rather settle that rule before a test fixes it. The three-tab test assumes that three short titles fit in one row of the frame, which is probably so but has to be checked on the first run. The tests describe behaviour I expect the viewer to have already; if one of them fails, the viewer is what needs mending.

@@ -109,17 +109,26 @@
 			Assert.True(ScreenOutput.Wait(() => !dialog.isShowing(), 5), "Escape left the dialog open");
 		}
 
-		// A second tab: report1.rpt again with another property, so the viewer doesn't reuse the first tab.
+		// A second tab beside the first.
 		private (ReportView first, ReportView added, ReportTabbedPane tabs) OpenSecondTab(OpenViewer open)
 		{
-			var second = new URLRenderData(server.Url("report1.rpt"));
-			second.SetReportProperty("tab", "2");
-			ReportView first = open.View, added = null;
-			OpenViewer.OnEventThread(() => added = open.Viewer.AddNewReportView(second));
+			ReportView first = open.View;
+			var (added, tabs) = OpenNextTab(open, 2);
+			return (first, added, tabs);
+		}
+
+		// Opens the tab with the given number, counted from 1 and opened in order: report1.rpt again with another property,
+		// so the viewer doesn't reuse an open tab.
+		private (ReportView added, ReportTabbedPane tabs) OpenNextTab(OpenViewer open, int number)
+		{
+			var next = new URLRenderData(server.Url("report1.rpt"));
+			next.SetReportProperty("tab", number.ToString());
+			ReportView added = null;
+			OpenViewer.OnEventThread(() => added = open.Viewer.AddNewReportView(next));
 			var tabs = OpenViewer.Find<ReportTabbedPane>(open.Frame, t => true);
-			// The tabs take their final width once both reports have told their titles.
-			Assert.True(ScreenOutput.Wait(() => tabs.getTabCount() == 2 && tabs.getTitleAt(0) != "" && tabs.getTitleAt(1) != ""), "the tabs got no titles");
-			return (first, added, tabs);
+			// The tabs take their final width once all reports have told their titles.
+			Assert.True(ScreenOutput.Wait(() => tabs.getTabCount() == number && tabs.getTitleAt(0) != "" && tabs.getTitleAt(number - 1) != ""), "the tabs got no titles");
+			return (added, tabs);
 		}
 
 		// Presses a mouse button at one point of a tab and releases it dx pixels to the left.
@@ -150,6 +159,28 @@
 			Assert.Null(added.GetComponent().getParent());
 		}
 
+		// Closing a tab between two others, by its glyph or a middle click, leaves each remaining tab with its own report.
+		[Theory]
+		[InlineData(12, 1)]
+		[InlineData(30, 2)]
+		public void ClosingTheMiddleTabKeepsTheOthersReports(int fromRight, int button)
+		{
+			using var open = new OpenViewer(new URLRenderData(server.Url("report1.rpt")));
+			var (first, middle, tabs) = OpenSecondTab(open);
+			var (last, _) = OpenNextTab(open, 3);
+			Rectangle tab = tabs.getBoundsAt(1);
+			PressAndRelease(tabs, tab.x + tab.width - fromRight, tab.y + tab.height / 2, 0, button);
+			Assert.Equal(2, tabs.getTabCount());
+			Assert.Null(middle.GetComponent().getParent());
+			Assert.NotSame(middle, open.View);
+			tab = tabs.getBoundsAt(0);
+			PressAndRelease(tabs, tab.x + 10, tab.y + tab.height / 2, 0, MouseEvent.BUTTON1);
+			Assert.Same(first, open.View);
+			tab = tabs.getBoundsAt(1);
+			PressAndRelease(tabs, tab.x + 10, tab.y + tab.height / 2, 0, MouseEvent.BUTTON1);
+			Assert.Same(last, open.View);
+		}
+
 		// Reports opened again after every report was closed still switch when their tabs are clicked.
 		[Fact]
 		public void TabsOpenedAfterClosingAllReportsSwitchTheReport()
@@ -167,17 +198,35 @@
 		}
 
 		// A drag off the glyph doesn't close; a middle click closes a tab that has a glyph, anywhere on it; the first tab has none.
+		// A negative distance from the right end is beside the last tab, where a click closes nothing.
 		[Theory]
 		[InlineData(1, 12, 8, 1, 2)]
 		[InlineData(1, 30, 0, 2, 1)]
 		[InlineData(0, 12, 0, 2, 2)]
+		[InlineData(0, 12, 0, 1, 2)]
+		[InlineData(1, -5, 0, 1, 2)]
+		[InlineData(1, -5, 0, 2, 2)]
 		public void TabCloseRules(int index, int fromRight, int dx, int button, int tabsLeft)
 		{
 			using var open = new OpenViewer(new URLRenderData(server.Url("report1.rpt")));
-			var (_, _, tabs) = OpenSecondTab(open);
+			var (first, _, tabs) = OpenSecondTab(open);
 			Rectangle tab = tabs.getBoundsAt(index);
 			PressAndRelease(tabs, tab.x + tab.width - fromRight, tab.y + tab.height / 2, dx, button);
 			Assert.Equal(tabsLeft, tabs.getTabCount());
+			if (tabsLeft == 1) Assert.Same(first, open.View);
+		}
+
+		// A press on the second tab's glyph that is released over the first tab closes neither of them.
+		[Fact]
+		public void DraggingFromTheGlyphToAnotherTabClosesNeither()
+		{
+			using var open = new OpenViewer(new URLRenderData(server.Url("report1.rpt")));
+			var (_, added, tabs) = OpenSecondTab(open);
+			Rectangle tab = tabs.getBoundsAt(1);
+			PressAndRelease(tabs, tab.x + tab.width - 12, tab.y + tab.height / 2, tab.width, MouseEvent.BUTTON1);
+			Assert.Equal(2, tabs.getTabCount());
+			PressAndRelease(tabs, tab.x + 10, tab.y + tab.height / 2, 0, MouseEvent.BUTTON1);
+			Assert.Same(added, open.View);
 		}
 	}
 }
